DateTimeUtil can turn a DateTime into a stamp counted in seconds, but nothing turns such a stamp back. The only conversions to DateTime read the number as milliseconds, so a ten-digit seconds stamp silently becomes a date in January 1970. Please make seconds stamps work in both directions, as a number and as text, with the same base time and the same treatment of zero and negative values as the millisecond conversions. The base time should also be defined in a single place. Existing methods must keep their signatures and results.

The class measures stamps from one base, 1970-01-01 08:00:00, and has two units. GetTimeStampInt64 counts milliseconds and GetTimeStampInt32 counts seconds, the latter through ts.TotalSeconds. In the other direction, both ways of building a DateTime end in AddMilliseconds, whether the stamp arrives as a string that goes through Convert.ToInt64 or as a long. So the seconds unit has a way out and no way back, although the header comment says that the methods round-trip against each other.

What makes this worth fixing is that the mistake is quiet. Take the seconds stamp 1700000000. Passed to the present millisecond conversion, it means about 19.7 days, and the result is 1970-01-21 00:13:20. Nothing throws, and the value is a valid DateTime that can travel a long way before someone notices the year. Read as seconds from the same base, the stamp is 2023-11-15 06:13:20, and that is what the new TimeStampSecondsToDateTime returns for it.

One could multiply by 1000 at each call, and that works, but it leaves the unit knowledge with the callers while the class itself hands out seconds stamps. I also consider letting the existing conversion guess the unit from the size or digit count of the number. I reject that because small millisecond stamps are legitimate: the comment in the string conversion gives "1500" as the base plus 1.5 seconds, and a guess based on size would turn it into 25 minutes. The unit has to be stated by the method that is called, so separate methods with Seconds in the name are the honest form.

The new readers come as a string and a long, like the millisecond pair. That pair does not treat zero alike: the string conversion returns the base itself for a null string, because Convert.ToInt64 gives 0, while the long conversion has a guard just above its calculation that returns DateTime.MinValue. I could make the new pair agree with itself, but then switching units would also switch the meaning of zero, which is a worse surprise. I keep the same split and say so in comments: the string form with "0" gives 1970-01-01 08:00:00, and the long form with 0 or a negative number gives DateTime.MinValue.

That split has a consequence for times before the base. The seconds count for one minute before it is -60. The text form takes "-60" back to 07:59:00 on the same day, while the long form answers DateTime.MinValue. This is inherited behaviour, not something I want to settle differently for one unit only, so a caller with such early times should use the text form.

Text needs a partner in the outgoing direction too, so I add GetTimeStampSeconds, which returns the result of GetTimeStampInt32 as a string. Delegating matters here: the rounding then exists once. GetTimeStampInt32 uses Convert.ToInt64, which sends ties to the even value, so the base plus 90.5 seconds becomes 90, and the text form becomes "90". Reading that back gives 08:01:30, half a second earlier than the start. The seconds round trip is therefore exact for whole seconds only, and the comments should not promise more.

At the upper end the two units fail differently. A thirteen-digit millisecond stamp passed to the seconds reader by mistake, say 1700000000000, would land tens of thousands of years ahead, and AddSeconds throws ArgumentOutOfRangeException because DateTime stops at the year 9999. I leave that exception alone. It is loud, it points at the wrong unit, and the millisecond conversions do not wrap their own range errors either.

With two more conversions the base would be written out in six places, and the whole class depends on all of them being equal. I move it into a private static readonly field, BaseTime, and let every conversion use it. The present lines spell it in two ways, with and without a trailing zero for milliseconds, but both constructors give the same ticks and the same unspecified Kind, so the arithmetic of the four existing methods does not move. The local time zone remark goes with the field. The header comment says that each method builds the base itself, which stops being true, so it has to be reworded.

I deliberately leave the 08:00 base as it is. It ties the stamps to a wall clock eight hours ahead of UTC, and one can argue about that for machines elsewhere, but stamps already stored or exchanged probably depend on it. Changing it would alter results that callers get today, which is a different decision from completing the seconds unit.

Tests should pin the new direction first: 90 gives 1970-01-01 08:01:30 through both the long and the string reader, and 1700000000 gives 2023-11-15 06:13:20 and returns to 1700000000 through GetTimeStampInt32. Then the edges: 0L gives DateTime.MinValue, "0" gives the base, "-60" gives 07:59:00, and the base plus 90.5 seconds gives "90". A last group should hold the millisecond side still, with "1500" giving 08:00:01.500 and that time giving 1500 again, so that the shared field is shown to change nothing.

@@ -1,6 +1,8 @@
 /*
  * Converts between DateTime values and millisecond or second counts measured from one fixed base
- * DateTime, which each method builds the same way, so the methods round-trip against each other.
+ * DateTime, held in BaseTime, so the methods of one unit round-trip against each other (seconds
+ * stamps drop the fraction). A stamp does not carry its unit: read millisecond stamps with
+ * TimeStampToDateTime and second stamps with TimeStampSecondsToDateTime.
  * The parameterless overloads just pass DateTime.Now.
  */
 using System;
@@ -9,6 +11,11 @@
 {
     public class DateTimeUtil
     {
+        /// <summary>
+        /// 时间戳的起始时间，所有转换方法共用
+        /// </summary>
+        private static readonly DateTime BaseTime = new DateTime(1970, 1, 1, 8, 0, 0); //当地时区
+
         #region 时间戳
 
         /// <summary> 
@@ -20,8 +27,7 @@
         {
             // Convert.ToInt64 returns 0 for a null string, giving the base time itself, and throws
             // FormatException for non-numeric text; e.g. "1500" gives the base plus 1.5 seconds.
-            DateTime dateTimeStart = new DateTime(1970, 1, 1, 8, 0, 0); //当地时区
-            return dateTimeStart.AddMilliseconds(Convert.ToInt64(timeStamp));
+            return BaseTime.AddMilliseconds(Convert.ToInt64(timeStamp));
         }
 
 
@@ -39,9 +45,42 @@
                 return DateTime.MinValue;
             }
 
-            DateTime dateTimeStart = new DateTime(1970, 1, 1, 8, 0, 0); //当地时区
-            return dateTimeStart.AddMilliseconds(timeStamp);
+            return BaseTime.AddMilliseconds(timeStamp);
         }
+
+
+        /// <summary>
+        /// 10位精确到秒的时间戳转为C#格式时间
+        /// </summary>
+        /// <param name="timeStamp">Unix时间戳格式，单位为秒</param>
+        /// <returns>C#格式时间</returns>
+        public static DateTime TimeStampSecondsToDateTime(string timeStamp)
+        {
+            // Like the millisecond string overload: null or "0" gives the base time itself, and
+            // negative text gives a time before it; e.g. "90" gives the base plus 90 seconds.
+            return BaseTime.AddSeconds(Convert.ToInt64(timeStamp));
+        }
+
+
+        /// <summary>
+        /// 10位精确到秒的时间戳转为C#格式时间
+        /// </summary>
+        /// <param name="timeStamp">Unix时间戳格式，单位为秒</param>
+        /// <returns>C#格式时间</returns>
+        public static DateTime TimeStampSecondsToDateTime(long timeStamp)
+        {
+            // Zero or negative stamps return DateTime.MinValue, as in the millisecond long overload.
+            if (timeStamp <= 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            // A millisecond stamp passed here by mistake usually exceeds the DateTime range, and
+            // AddSeconds then throws ArgumentOutOfRangeException.
+            return BaseTime.AddSeconds(timeStamp);
+        }
+
+
         /// <summary> 
         /// DateTime时间格式转换为Unix时间戳格式 
         /// </summary> 
@@ -60,7 +99,7 @@
         /// <returns>Unix时间戳格式</returns> 
         public static long GetTimeStampInt64(DateTime dateTime)
         {
-            TimeSpan ts = dateTime.Subtract(new DateTime(1970, 1, 1, 8, 0, 0, 0));
+            TimeSpan ts = dateTime.Subtract(BaseTime);
             // Convert.ToInt64 rounds fractional milliseconds to the nearest integer, with ties
             // going to even; times before the base give negative results.
             long timeStamp = Convert.ToInt64(ts.TotalMilliseconds);
@@ -81,7 +120,7 @@
         {
             // Uses the same base as the millisecond version but counts seconds and returns a long;
             // e.g. the base plus 90.5 s rounds to 90, because a tie goes to the even value.
-            TimeSpan ts = dateTime.Subtract(new DateTime(1970, 1, 1, 8, 0, 0, 0));
+            TimeSpan ts = dateTime.Subtract(BaseTime);
             long timeStamp = Convert.ToInt64(ts.TotalSeconds);
             return timeStamp;
         }
@@ -90,6 +129,17 @@
             return GetTimeStampInt32(DateTime.Now);
         }
 
+
+        /// <summary>
+        /// DateTime时间格式转换为Unix时间戳格式的字符串，10位精确到秒
+        /// </summary>
+        /// <param name="dateTime">DateTime时间格式</param>
+        /// <returns>Unix时间戳格式，单位为秒</returns>
+        public static string GetTimeStampSeconds(DateTime dateTime)
+        {
+            return GetTimeStampInt32(dateTime).ToString();
+        }
+
         #endregion
     }
 }
